When saving an exchange stops during geometry translation, the fulfillment already opened on the server can be left behind. If the user cancels, the clean-up request carries the same cancelled token, so it probably never goes out. If preparing the batches or the mesh data after translation fails, no clean-up is attempted here. A failing clean-up also hides the real error.

Any failure or cancellation in this step should release the fulfillment, within a bounded time, and the caller should get the original exception. A failed clean-up should only be logged. Cancellation should also be noticed between batches. Successful saves must return the same geometries in the same order.

GetAllAssetInfosWithTranslatedGeometryPath runs while a fulfillment is already open, since it receives fulfillmentId as an argument. It therefore has two duties: produce the translated asset infos, and if it cannot, tell the server that this fulfillment is going nowhere. The second duty is only partly met today, and the gaps fall in the situations where it matters most.

The first gap is cancellation. The catch block around GeometriesToInternal calls DiscardFulfillmentAsync with the same cancellationToken that was given to the translation. If the translation stopped because that token was cancelled, the discard starts out with a token that is already cancelled. An HTTP call given such a token normally gives up before sending anything, so the fulfillment most likely stays open on the server after every user cancel.

The second gap is the extent of the try block. It covers the call to GeometriesToInternal, the collecting of its result and the progress update, and nothing else. The loop right after it, which updates meshes with specialized mesh data, is outside. So are the setup of the geometry context and the call to GetAssetInfoBatches. An exception from any of those leaves the method without a discard. The caller may have its own clean-up, which still has to be checked, but this method already takes responsibility for one kind of failure and should treat the others alike.

The third gap is which exception comes out. The throw statement sits after the awaited discard. If the discard itself fails, because the network is down or because of the cancelled token, its exception replaces the translation error. The person looking into a failed save then reads about a discard request instead of the geometry that broke.

There is a smaller point of the same sort. The method collects IEnumerable results and flattens them with SelectMany only when the caller enumerates them. If GeometriesToInternal produces any of its results lazily, that work happens after the method has returned, beyond the reach of any catch in here. I infer that it is eager, because the mesh loop reads assetInfo.Geometry right afterwards, but I would rather not have the clean-up depend on that.

My approach is to separate the two duties. The existing method keeps its name, parameters and return type, and becomes a thin frame: start the metric, run the translation, discard on any exception, rethrow, stop the metric. The translation moves into a private synchronous method, TranslateGeometryBatches, which knows nothing about fulfillments. With one catch around all of it, there is no line of the translation step that can fail without the discard being tried.

The alternative that the code suggests is to widen the present try block inside the loop so that it includes the mesh work. That would still miss the batching and the context setup, and it would keep server clean-up in the middle of a geometry loop. Swapping the token for CancellationToken.None in the existing call is another small option, but a save that fails because the service is unreachable could then sit in the discard for as long as the HTTP layer allows.

So the discard gets its own token, from a CancellationTokenSource limited to 30 seconds. That is my choice of a figure: long enough for a single small request on a slow connection, short enough that a user who cancels is not left waiting indefinitely. The consequence is that a cancelled save may now take a little longer to return, because it really waits for the discard. I accept that, since the wait is bounded and the request is the whole point.

The discard moves into DiscardAbandonedFulfillmentAsync, which catches everything it meets and writes a warning. Swallowing exceptions is usually a poor habit, but here another exception is always in flight and is the one worth reporting. The warning names the fulfillment and the exchange, so an open one can still be traced. Because the helper does not throw, the bare throw in the frame always rethrows the original exception with its stack trace intact.

Take a save with three batches where the user cancels during the second. Under the present lines GeometriesToInternal presumably throws an OperationCanceledException, the discard is called with the cancelled token and probably throws its own cancellation, and the fulfillment remains. Under the new lines the same first exception reaches the frame, the discard goes out with a fresh token, and the caller receives the first exception. If the cancel lands between two batches, the check at the top of the loop body stops the work before the next batch begins.

Take next a save where translation succeeds but the mesh update throws an InvalidOperationException. Today it leaves the method directly and DiscardFulfillmentAsync is not called here. Afterwards the discard is made and the InvalidOperationException still arrives. If the discard fails as well, for a fulfillment f-1 of exchange e-1, the log gets a warning beginning "Could not discard fulfillment f-1 of exchange e-1", and the caller still sees the InvalidOperationException.

On the success path the result has to be the same. I replace the list of enumerables with one List of AssetInfo and append each batch as it is translated. Batch order and the order within a batch are what SelectMany would have given, and the elements are the same references, so the mesh data set on them afterwards is still present in what is returned. If there are no batches, the caller gets an empty list, where it used to get an empty sequence. The caller in the save flow awaits the method with the same four arguments, and that call compiles as before.

The metric is the other thing that shifts. StopTracking is reached only on success today, so a failed translation leaves the measurement running. Putting it in a finally closes it in every case; on a failure the measured time includes the discard. The progress step is still marked complete only when all batches are done, so a failed save does not show a finished step.

Tests should pin down the failure side with a fake API. One cancels the token in the middle of translation and asserts that DiscardFulfillmentAsync is called once from this step, with a token that is not cancelled. One makes the step fail outside GeometriesToInternal and asserts that the discard still happens. One makes the discard throw and asserts that the original exception comes out. A last one runs several batches successfully and asserts that order is kept and no discard is made.

@@ -59,6 +59,9 @@
     /// </summary>
     public partial class Client : IClient
     {
+        // Upper limit for discarding a fulfillment after a failure, so that a failed or cancelled save still returns in reasonable time.
+        private static readonly TimeSpan FulfillmentDiscardTimeout = TimeSpan.FromSeconds(30);
+
         private void SetBinaryReferenceForGeometryAssetsLinkedToBinaryPack(
             BinaryPack binaryPack,
             ExchangeData exchangeData)
@@ -108,6 +111,29 @@
                         dataExchangeIdentifier.ExchangeId,
                         fulfillmentId,
                         binaryUploadRequest, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Discards a fulfillment that can no longer be completed, so that it does not stay open on the server.
+        /// This runs while another exception is being handled. It therefore has its own time limit instead of the
+        /// caller's cancellation token, which may already be cancelled, and it logs its own failure instead of throwing.
+        /// </summary>
+        /// <param name="dataExchangeIdentifier">Exchange Identifier</param>
+        /// <param name="fulfillmentId">Id of the fulfillment to discard</param>
+        private async Task DiscardAbandonedFulfillmentAsync(DataExchangeIdentifier dataExchangeIdentifier, string fulfillmentId)
+        {
+            using var discardTimeout = new CancellationTokenSource(FulfillmentDiscardTimeout);
+            try
+            {
+                await GetAPI().DiscardFulfillmentAsync(dataExchangeIdentifier.CollectionId,
+                        dataExchangeIdentifier.ExchangeId,
+                        fulfillmentId,
+                        discardTimeout.Token).ConfigureAwait(false);
+            }
+            catch (Exception discardException)
+            {
+                Logging.logger?.Warning($"Could not discard fulfillment {fulfillmentId} of exchange {dataExchangeIdentifier.ExchangeId}. Details -{discardException}", "DiscardAbandonedFulfillmentAsync");
+            }
         }
 
         private async Task UploadBinaryToUrl(string url, byte[] binaryData, CancellationToken cancellationToken)
@@ -186,8 +212,33 @@
 
         private async Task<IEnumerable<AssetInfo>> GetAllAssetInfosWithTranslatedGeometryPath(DataExchangeIdentifier exchangeIdentifier, string fulfillmentId, ExchangeData exchangeData, CancellationToken cancellationToken)
         {
+            Insights.Metrics.StartTracking("GetAllAssetInfosWithTranslatedGeometryPath");
+            try
+            {
+                return TranslateGeometryBatches(exchangeData, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // Without its geometries the fulfillment cannot be finished, whichever part of the translation stopped.
+                await DiscardAbandonedFulfillmentAsync(exchangeIdentifier, fulfillmentId).ConfigureAwait(false);
+                throw;
+            }
+            finally
+            {
+                Insights.Metrics.StopTracking("GetAllAssetInfosWithTranslatedGeometryPath");
+            }
+        }
+
+        /// <summary>
+        /// Translates the geometries of the exchange batch by batch and adds the specialized mesh data to them.
+        /// All the work is done when the method returns, so the caller can handle every failure in one place.
+        /// </summary>
+        /// <param name="exchangeData">Exchange data whose geometries are translated</param>
+        /// <param name="cancellationToken">The token that can be canceled if need to cancel an ongoing operation</param>
+        /// <returns>Asset infos of all batches, in the order of translation</returns>
+        private List<AssetInfo> TranslateGeometryBatches(ExchangeData exchangeData, CancellationToken cancellationToken)
+        {
             IProgressStep translateModelStep = ProgressStepsManager.GetProgressStep(ProgressStepId.TranslateModel);
-            Insights.Metrics.StartTracking("GetAllAssetInfosWithTranslatedGeometryPath");
 
             // Context and UserFilePath was already set in client constructor. We need to generate random directory and update logPath here.
             var geomSDK = GeometrySDK;
@@ -203,7 +254,7 @@
             geomSDK.Context.LogLevel = Autodesk.GeometryUtilities.SDK.LogLevel.TRACE;
 
             // We accumulate all the geoms and mappings and return them back at the end of the method. To do this we need all of them in one collection
-            List<IEnumerable<AssetInfo>> translatedGeometries = new List<IEnumerable<AssetInfo>>();
+            List<AssetInfo> translatedGeometries = new List<AssetInfo>();
             var batchedAssetInfos = GetAssetInfoBatches(exchangeData);
 
             if (translateModelStep != null)
@@ -212,18 +263,12 @@
             }
             foreach (var assetInfos in batchedAssetInfos)
             {
-                try
-                {
-                    var translatedBatchedGeometry = GeometriesToInternal(geomSDK, assetInfos, cancellationToken);
-
-                    translatedGeometries.Add(translatedBatchedGeometry);
-                    translateModelStep?.UpdateProgress();
-                }
-                catch (Exception)
-                {
-                    await GetAPI().DiscardFulfillmentAsync(exchangeIdentifier.CollectionId, exchangeIdentifier.ExchangeId, fulfillmentId, cancellationToken).ConfigureAwait(false);
-                    throw;
-                }
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Collect the results right away, so that a failure to produce them surfaces here and not in the caller's enumeration.
+                translatedGeometries.AddRange(GeometriesToInternal(geomSDK, assetInfos, cancellationToken));
+                translateModelStep?.UpdateProgress();
+
                 // Update geometries with specialized mesh data.
                 foreach (var assetInfo in assetInfos)
                 {
@@ -239,12 +284,9 @@
                 }
             }
 
-            Insights.Metrics.StopTracking("GetAllAssetInfosWithTranslatedGeometryPath");
-
-            // Since we are now translating in batches, we need to concatenate all the results - this includes the monolith.
-            // Then flatten it.
+            // The results of all batches - this includes the monolith - are already concatenated.
             translateModelStep?.MarkAsComplete();
-            return translatedGeometries.SelectMany(result => result);
+            return translatedGeometries;
         }
         
         internal async Task PollForFulfillment(DataExchangeIdentifier exchangeIdentifier, string fulfillmentId )
